On the difficulty screen, time is supposed to stop while the app is paused or out of focus and run again when the app comes back. Today pause and focus each overwrite the time scale on their own, so whichever event arrives last decides. A focus-gained event while the app is still paused, or a resume while the window is still unfocused, starts time again too early. The stars drift and the screen acts as if it were live. Time should run only when the app is both resumed and focused.

Two Unity callbacks control the time scale here. OnApplicationPause writes `paused ? 0.0f : 1.0f` into Time.timeScale, and OnApplicationFocus writes `focused ? 1.0f : 0.0f`. Each one looks only at its own argument. Pause and focus are two separate conditions, but the code handles them as one switch. The last callback to fire wins, whatever the other condition still says.

That matters because the platform does not promise an order for these two events, and they do not always come in pairs. Take a sequence where focus is lost and then the app is paused. Both callbacks set the scale to 0. If focus is then regained before the pause ends, OnApplicationFocus(true) sets it to 1 while the app is still paused. The other way round is just as bad. Say the app is paused and later resumed while the window is still not focused. OnApplicationPause(false) sets the scale to 1 even though the earlier focus-lost event wanted time frozen. In both cases the stars driven by Update, which move by `Vector3.up * 2.0f * Time.deltaTime`, start drifting again before the app is really back. That breaks the rule in the summary comment, which says time freezes while the app is paused or out of focus.

The fix is to remember both conditions and work out the scale from both of them. I keep two private booleans: one for whether the app is paused and one for whether it is focused. Each callback updates only its own flag. Then a small helper sets Time.timeScale to 1.0f only when the app is not paused and is focused, and to 0.0f otherwise. Each event now changes only its own part of the state, and the result always covers both parts.

I considered smaller fixes, such as having OnApplicationFocus(true) check the current Time.timeScale before setting 1. That doesn't work. A scale of 0 does not say which condition caused the freeze, so the handler still can't tell whether it is safe to resume. Two explicit flags are the smallest state that actually answers that question. I also keep the two callbacks as separate methods with their current names and signatures, because Unity finds them by name.

The starting values matter. A scene that just loaded and is running Start is, as far as this component knows, resumed and focused. So the paused flag starts false and the focused flag starts true. With those defaults nothing changes until the first real event arrives, so normal startup behaves exactly as it does today. I don't read any platform query for the initial focus state. The file doesn't use one now, and it probably isn't available on every Unity version this code targets.

Here are the two cases worked through. For the sequence focus false, pause true, focus true: the current lines give 0, then 0, then 1, so time runs while the app is paused. With the flags, the states are (not paused, unfocused) → 0, then (paused, unfocused) → 0, then (paused, focused) → 0. Only a later pause false gives (not paused, focused) → 1. For the sequence pause true, then pause false while still unfocused after an earlier focus false: the current lines end at 1, and the new logic ends at 0 until focus comes back. The ordinary round trip of pause true then pause false, with focus never lost, gives 0 and then 1 both before and after, so the usual case is unchanged.

The callers only assign the public textures, the skin and the stars prefab. None of those members change, so they keep compiling and working as they do today. The difficulty buttons still write multiPlayer and reset lives exactly as before. The file header says time stops until the app returns, and the summary on the callbacks says time runs again when the app comes back. Both comments become inexact once resuming needs both conditions, so I update both to say that time runs again only when the app is both resumed and focused.

A test should fire the callbacks in different orders and check Time.timeScale after each call. It should pin down that focus(true) during a pause leaves the scale at 0, and that pause(false) without focus leaves it at 0. It should also check that the scale returns to 1 only after both conditions are restored, in either order, and that a single pause/resume or focus-lost/focus-gained round trip still ends at 1.

@@ -2,7 +2,7 @@
  * Difficulty screen with the same drifting star background as the other menus, a back button, a
  * logo drawn as a button, and three buttons that pick a single-player map. Each difficulty sets
  * multiPlayer false in DataManager, loads MapSingle1, 2 or 3 and resets lives. Pausing or losing
- * focus stops time until the app returns.
+ * focus stops time, and it runs again only once the app is both resumed and focused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
 	private float screenX;
 	private float screenY;
+	
+	// Pause and focus are tracked separately; time may only run when the app is neither
+	// paused nor out of focus, whatever order the events arrive in.
+	private bool appPaused = false;
+	private bool appFocused = true;
 	
 	private List<ParticleSystem>_particleSystems;	
 	
@@ -85,12 +90,19 @@
     
 }
 	/// <summary>
-	/// Time freezes while the app is paused or out of focus, and runs again when it comes back.
+	/// Time freezes while the app is paused or out of focus, and runs again only once it is both
+	/// resumed and focused. Each event records its own state, so one event cannot undo a freeze
+	/// that the other condition still holds.
 	/// </summary>
 	void OnApplicationPause(bool paused){
-			Time.timeScale = paused ? 0.0f : 1.0f;
+			appPaused = paused;
+			UpdateTimeScale();
 	}
 	void OnApplicationFocus(bool focused){
-			Time.timeScale = focused ? 1.0f : 0.0f;
+			appFocused = focused;
+			UpdateTimeScale();
+	}
+	void UpdateTimeScale(){
+			Time.timeScale = (!appPaused && appFocused) ? 1.0f : 0.0f;
 	}
 }
